Loading level progress fails hard when a saved Level element lacks an attribute or holds text that is not a valid number or boolean. One damaged or older entry throws and stops the load. A bad or missing value should instead leave that field as it is, and the load should continue.

LoadLevels hands each attribute straight to int.Parse or Boolean.Parse. The comment above it already says that GetAttribute returns an empty string for a missing attribute and that this makes the parse throw. A Level element written before HaveGotCommentCard existed, or one edited by hand to hold "abc", therefore raises a FormatException. A value too large for an int, such as "99999999999", raises an OverflowException. DataControl probably calls LoadLevels on each entry in a loop, so one bad element probably stops progress from loading for that level and every level after it.

The fix is to parse each attribute with TryParse. When parsing fails, the field keeps the value it already holds, which is the Inspector-filled default for that level, or whatever an earlier load left in it. Inventing a fresh default such as zero or false is worse, because a SubLevelNo of 0 or a LevelID of 0 would break callers that index levels by LevelID - 1 or compare SubLevelNo against fixed thresholds. Wrapping the whole method in a try/catch is also worse: a single bad attribute would discard the good ones next to it. I put the parsing in two small private static helpers, one for int and one for bool, so the three assignments stay one line each and read the same way they do today.

A well-formed element gives exactly the same result as before. int.TryParse accepts the same text as int.Parse, and Boolean.TryParse accepts the "True"/"False" text that SaveLevels writes, with the same case-insensitivity and whitespace handling. Here are two examples with the field defaults LevelID 3, SubLevelNo 1, HaveGotCommentCard false. The element LevelID="3" SubLevelNo="2" with no HaveGotCommentCard attribute currently throws FormatException. After the change it sets SubLevelNo to 2 and leaves HaveGotCommentCard false. SubLevelNo="x" currently throws; after the change it leaves SubLevelNo at 1. A null element still throws as before. SaveLevels and the stored format do not change. The doc comment on LoadLevels needs rewriting, because it currently describes the throwing behaviour.

Tests should check three things. A complete element loads all three values. A missing attribute and a malformed attribute each leave the prior value untouched. The other attributes on the same element still load.

@@ -53,6 +53,18 @@
         public string LevelCategory { get { return levelCategory; } set { levelCategory = value; } }
         public bool HaveGotCommentCard { get { return haveGotCommentCard; } set { haveGotCommentCard = value; } }
 
+        private static int ReadInt(XmlElement e, string name, int fallback)
+        {
+            int value;
+            return int.TryParse(e.GetAttribute(name), out value) ? value : fallback;
+        }
+
+        private static bool ReadBool(XmlElement e, string name, bool fallback)
+        {
+            bool value;
+            return Boolean.TryParse(e.GetAttribute(name), out value) ? value : fallback;
+        }
+
         /// <summary>
         /// Appends to DocumentElement, so the document must already have a root element.
         /// </summary>
@@ -66,15 +78,15 @@
         }
 
         /// <summary>
-        /// GetAttribute returns an empty string for a missing attribute, which makes int.Parse or
-        /// Boolean.Parse throw; Boolean.Parse accepts the "True"/"False" text that SaveLevels
-        /// writes.
+        /// GetAttribute returns an empty string for a missing attribute; a missing or unparsable
+        /// attribute leaves its field unchanged instead of throwing. Boolean.TryParse accepts the
+        /// "True"/"False" text that SaveLevels writes.
         /// </summary>
         public void LoadLevels(XmlElement e)
         {
-            LevelID = int.Parse(e.GetAttribute("LevelID"));
-            SubLevelNo = int.Parse(e.GetAttribute("SubLevelNo"));
-            HaveGotCommentCard = Boolean.Parse(e.GetAttribute("HaveGotCommentCard"));
+            LevelID = ReadInt(e, "LevelID", LevelID);
+            SubLevelNo = ReadInt(e, "SubLevelNo", SubLevelNo);
+            HaveGotCommentCard = ReadBool(e, "HaveGotCommentCard", HaveGotCommentCard);
         }
     }
 
